Import decides whether a file is an IODD 1.0.1 or an IODD 1.1 description only from its file name. A valid IODD whose name lacks the "1.0.1.xml" or "1.1.xml" suffix, for example a renamed or downloaded copy, is rejected with "can not determine file type". This happens even though the file itself states its profile revision. When the name gives no version, the installer should read the revision from the file's content and carry on. Files whose names already carry a version, and files with no recognisable revision, should behave exactly as today.

Today Import takes the lower-cased file name and looks for two substrings. "1.0.1.xml" sets moduleType to CT_IOLINK_DEVICE_101 and "1.1.xml" sets it to CT_IOLINK_DEVICE_11, with the second check winning when both match. If neither matches, moduleType stays 0, an error built from Strings.CanNotDetermineFiletype and Strings.CancleInstallation is shown, and Import returns false. The deciding fact is the file name, while the fact that matters is what the file contains. CheckIODDFile already compares ProfileHeader.ProfileRevision against the module type and expects "1.00" for 1.0.1 files and "1.1" for 1.1 files. So the revision really is present in every file we accept, and the name is only a convenient proxy for it.

The obvious alternative would be to parse the whole file first and then look at ioddTools.IODD.ProfileHeader.ProfileRevision. That does not work in the present order, because IODDTools is constructed with the module type before LoadIODD runs, and the parse itself probably depends on that type. Building a throwaway IODDTools with a guessed type just to read one value would be wasteful, and it would probably also report parse errors for the wrong version. A cheap forward-only read of the raw XML avoids both problems. System.Xml is already imported, so XmlReader is available without a new using.

So the plan is a small private helper that takes the import stream and returns a module type, or 0 when it cannot tell. It scans elements until it meets one whose LocalName is "ProfileRevision" and reads its trimmed text content. I compare LocalName rather than Name so that a namespace prefix on the IODD elements does not matter. In the IODD layout the ProfileHeader precedes the ProfileBody, so the scan stops as soon as it reaches a "ProfileBody" element. That keeps a malformed or unusual file from being read to the end for nothing. A second small helper maps the string to the module type: "1.00" gives CT_IOLINK_DEVICE_101, "1.1" gives CT_IOLINK_DEVICE_11, and anything else, including null, gives 0.

The mapping deliberately accepts exactly the two spellings that CheckIODDFile's messages name as expected. I do not want to accept something like "1.0" here only to have the later revision check reject it with a different message. It is better for such a file to fall through to the existing "can not determine file type" error, which is what it gets today.

The stream handling needs the most care. The same stream is later handed to ioddTools.LoadIODD, and CheckIODDFile rewinds it with Position = 0 and reads every byte for the CRC. The helper must therefore leave the stream exactly where it found it. It records stream.Position first and restores it in a finally block. The XmlReader gets settings with CloseInput = false, so disposing the reader does not close the caller's stream. IgnoreComments and IgnoreWhitespace are set because the scan only looks at elements. If the stream cannot seek, the helper returns 0 straight away rather than consuming data LoadIODD still needs. CheckIODDFile already assumes a seekable stream, so in practice this branch should not be hit.

An XmlException while scanning, for instance from a truncated or non-XML file, is caught and treated as "unknown revision". The result is the same message as today, instead of a new exception escaping from Import. LoadIODD is probably the place that reports real parse problems, and for such a file it is never reached, exactly as now.

In Import the fallback runs only when both name checks left moduleType at 0, and the existing error block stays right after it, guarded by the same moduleType == 0 test. Names that already carry a suffix never trigger a content read, so their path is unchanged. That includes the case where the name says 1.1 but the content says 1.00: the name still decides, and CheckIODDFile still rejects the mismatch with WrongIODDprofileRevision. I prefer this over letting the content override the name, because overriding would silently change which error a mislabelled file produces.

Two comments become false and need mending. The comment above the name checks ends with "any other name stops the installation", which is no longer true. It should say that other names are resolved from the file's ProfileRevision and that installation stops only when that fails too. The file header says Import "takes the module type from the file name", and that should mention the content fallback.

Nothing else downstream depends on the suffix. The language-file search builds its pattern from Path.GetFileNameWithoutExtension(stStreamName) plus "-??.xml". For a file called "Sensor.xml" it looks for "Sensor-de.xml" and similar, which is the natural convention for a renamed set. The "IODDFile" entry keeps whatever name the file actually has.

Take an IODD named "Sensor.xml" whose header contains ProfileRevision "1.1". Under the present lines neither substring matches, moduleType stays 0, the CanNotDetermineFiletype error appears and Import returns false with DeviceDescriptionCount 0. Under the new lines the helper reads "1.1" and returns CT_IOLINK_DEVICE_11, and the stream goes back to its original position. The import then continues through LoadIODD, the CRC and profile checks and the rest, ending with DeviceDescriptionCount 1 if those pass. Now take the same file with ProfileRevision "2.0", or a "Sensor.xml" that is not XML at all. The helper returns 0, and the user sees the same error as before.

A file named "Device-IODD1.0.1.xml" never reaches the helper. It gets CT_IOLINK_DEVICE_101 from its name as before, and the stream is untouched until LoadIODD.

Tests should pin down several cases. An unsuffixed 1.1 file and an unsuffixed 1.00 file must each import with the right DeviceIdentification.Type. A suffixed file must keep its name-derived type even when the content disagrees, and must still fail in CheckIODDFile. An unsuffixed file with an unknown revision, or with no ProfileRevision before ProfileBody, must still produce the CanNotDetermineFiletype error. Finally, after the fallback has run, the CRC check must still succeed on an intact file, which proves the stream position was restored and nothing was consumed.

@@ -1,6 +1,7 @@
 /*
  * Converts an IODD XML file into a DeviceDescription model held by DevDescTools. Import is the
- * entry point: it takes the module type from the file name, parses the file through IODDTools,
+ * entry point: it takes the module type from the file name, or from the ProfileRevision in the
+ * file when the name carries no version, parses the file through IODDTools,
  * checks CRC and profile, and registers the IODD and matching language files. It then fills in
  * languages, metadata, identification parameters, the event enumeration and an optional editor
  * appearance. GetDeviceDescription serializes the result and needs a successful Import first,
@@ -92,8 +93,9 @@
             
             // Both checks match substrings of the lower-case name, and the second one wins if both
             // match. For example, "Device-IODD1.1.xml" gives CT_IOLINK_DEVICE_11 and
-            // "Device-IODD1.0.1.xml" gives CT_IOLINK_DEVICE_101; any other name stops the
-            // installation.
+            // "Device-IODD1.0.1.xml" gives CT_IOLINK_DEVICE_101. Any other name is resolved from
+            // the ProfileRevision in the file itself, and the installation stops only if that
+            // fails too.
             if (file.ToLower().IndexOf("1.0.1.xml") != -1)
             {
                 moduleType = Constants.CT_IOLINK_DEVICE_101;
@@ -101,6 +103,13 @@
             if (file.ToLower().IndexOf("1.1.xml") != -1)
             {
                 moduleType = Constants.CT_IOLINK_DEVICE_11;
+            }
+            // A name without a known version suffix, such as a renamed or downloaded copy, falls
+            // back to the content: ProfileRevision "1.00" gives CT_IOLINK_DEVICE_101 and "1.1"
+            // gives CT_IOLINK_DEVICE_11. The stream position is left unchanged.
+            if (moduleType == 0)
+            {
+                moduleType = GetModuleTypeFromContent(stream);
             }
             if (moduleType == 0)
             {
@@ -163,6 +172,70 @@
             // leaves the count at 0.
             deviceDescriptionCount = 1;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the ProfileRevision of the ProfileHeader without parsing the whole file and maps
+        /// it to a module type. Returns 0 when the stream cannot seek, is not readable XML, has no
+        /// ProfileRevision before the ProfileBody or carries an unknown revision. The stream
+        /// position is restored in every case.
+        /// </summary>
+        private int GetModuleTypeFromContent(Stream stream)
+        {
+            if (!stream.CanSeek)
+                return 0;
+
+            long startPosition = stream.Position;
+            string revision = null;
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.CloseInput = false;
+                settings.IgnoreComments = true;
+                settings.IgnoreWhitespace = true;
+
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                            continue;
+
+                        if (reader.LocalName == "ProfileRevision")
+                        {
+                            revision = reader.ReadElementContentAsString().Trim();
+                            break;
+                        }
+
+                        // The ProfileHeader precedes the ProfileBody, so there is nothing more to find.
+                        if (reader.LocalName == "ProfileBody")
+                            break;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                revision = null;
+            }
+            finally
+            {
+                stream.Position = startPosition;
+            }
+
+            return GetModuleTypeFromRevision(revision);
+        }
+
+        /// <summary>
+        /// Maps a ProfileRevision text to a module type, accepting the same revisions that
+        /// CheckIODDFile expects. Returns 0 for any other text.
+        /// </summary>
+        private static int GetModuleTypeFromRevision(string revision)
+        {
+            if (revision == "1.00")
+                return Constants.CT_IOLINK_DEVICE_101;
+            if (revision == "1.1")
+                return Constants.CT_IOLINK_DEVICE_11;
+            return 0;
         }
 
         public bool LocalIconPath { get; set; }
